When the condition of c ? a : b is a constant, the result is folded to the chosen branch's constant even if that branch's type differs from the expression's type. In true ? 1 : 2.5 the expression is double, but the folded value stays an int literal. Folded results must always have the expression's type.

At the end of analysis, a constant condition makes the node adopt the chosen branch's ConstantValue as its own. The result type has already been worked out by then. It is the true branch's type when the false branch converts to it. Otherwise it is the false branch's type when the true branch converts to that. So the chosen branch can legitimately have a narrower type than the whole expression. Its ConstantValue is still the branch's own literal, with the branch's type. For true ? 1 : 2.5, the 2.5 cannot convert to int but the 1 converts to double, so the type is double. The fold still picks the int literal 1. GenerateInstructions then emits that literal directly with no conversion, so an int is probably loaded where a double is expected. An outer expression that folds over this ConstantValue would probably also see an int.

I could make GenerateInstructions convert the constant to the result type. That would only fix emission, though. The wrong literal would still be exposed through ConstantValue to every enclosing fold. The cleaner fix is not to fold when the chosen branch's TypeDeclaration differs from the expression's own. The node then stays non-constant, and because conditionEqualsTrue or conditionEqualsFalse is still set, code generation falls into the existing single-arm path. That path emits the live branch and then calls Conversions.GenerateInstructions to convert it to the result type, so no new emission logic is needed.

Comparing TypeDeclaration rather than the Type objects avoids missing a fold when both branches have the same declared type but distinct type nodes. The check runs only when the node is not Erroneous, so both the branch type and the result type are set. Take true ? null : "s" where the result type is string. The null branch's type does not match, so it goes through the conversion path instead of being folded.

The examples come out like this. With true ? 1 : 2.5, the node is currently constant int 1; after the fix it is non-constant, emitting 1 followed by an int-to-double conversion. With false ? 1 : 2.5, both before and after, the node folds to 2.5 because that branch already has the result type. A test should check the ConstantValue and the emitted value for both cases.

@@ -138,8 +138,13 @@
 			// -- optimization: if BooleanExpression is constant, evaluate true and false expressions
 			if (!Erroneous && BooleanExpression.ConstantValue != null) {
 				// The chosen branch's ConstantValue may itself be null, as in true ? x : 1, and
-				// then the expression stays non-constant.
-				this.constantValue = (((BoolLiteralNode)BooleanExpression.ConstantValue).Value ? TrueExpression : falseExpression).ConstantValue;
+				// then the expression stays non-constant. A branch whose type differs from the
+				// result type is not folded either: its literal keeps the branch's type, as the
+				// int 1 in true ? 1 : 2.5 would. Such a branch is emitted with a conversion instead.
+				ExpressionNode chosenExpression = ((BoolLiteralNode)BooleanExpression.ConstantValue).Value ? TrueExpression : falseExpression;
+				if (chosenExpression.Type.TypeDeclaration == this.type.TypeDeclaration) {
+					this.constantValue = chosenExpression.ConstantValue;
+				}
 			}
 		}
 
@@ -148,6 +153,7 @@
 			// Without the LoadValue flag, nothing is emitted.
 			if ((type & ExpressionInstructionsType.LoadValue) != 0) {
 				if (constantValue != null) {
+					// A folded constant always has the result type, so it needs no conversion.
 					constantValue.GenerateInstructions(instructions, ExpressionInstructionsType.Basic | ExpressionInstructionsType.LoadValue);
 				} else if (conditionEqualsTrue) {
 					trueExpression.GenerateInstructions(instructions, type);
